The group-by box keeps serving its cached merged band label style after the band label style is replaced, after Reset, and after CopyFrom. Rendering then shows the old band label look after a layout reset or copy. The merged style should follow these changes.

BandLabelStyleMerged builds a GridItemStyle once and caches it in bandLabelStyleMerged. The cached style holds a copy of BandLabelStyle, merged with the layout's header style when MergeStyles is on. Nothing in the box ever drops that cache. Only outside code assigning null through the BandLabelStyleMerged setter clears it, and the design-time renderer does exactly that before it renders. Three operations change what the merged style should contain but leave the cache alone. The BandLabelStyle setter swaps in a whole new style. Reset nulls bandLabelStyle, and its comment even says the merged style is left as it is. CopyFrom resets the style and copies in the source's style. The layout calls GroupByBox.Reset() and GroupByBox.CopyFrom(passin.GroupByBox), and the runtime renderer reads BandLabelStyleMerged for its CSS class. So after a reset or copy, the page can render the previous band label settings.

Take an example. BandLabelStyle has a red ForeColor and the merged style has already been read. After Reset, HasBandLabelStyle is false, but BandLabelStyleMerged still returns the red style. After my change, the next read rebuilds it with no band label settings, plus the header style if merging is on. Likewise, CopyFrom from a box with a blue band label style still yields red today, and yields blue after the change.

The fix is to set bandLabelStyleMerged to null at the three points where the source of the merge changes. The getter already rebuilds on null, so no new member is needed. I could instead stop caching and always rebuild. That would change the cost of every render and the identity of the object callers get back, and invalidating at the mutation points is enough. Changes made inside an existing BandLabelStyle, such as setting its properties, still do not reach the cache. That case stays as it is, since the box cannot observe it.

In CopyFrom, the cache is cleared only after the band label style has been copied. The early returns for a foreign type (null) and for self-copy stay before it and are unchanged. The comments on the merged getter and in Reset have to be mended to say when the cache is now dropped. A test should read BandLabelStyleMerged, then Reset or CopyFrom or assign a new BandLabelStyle, and check that the next read reflects the new settings.

@@ -99,6 +99,8 @@
 			set
 			{
 				bandLabelStyle = value;
+				// The merged style was built from the previous style, so it is rebuilt on the next read.
+				bandLabelStyleMerged = null;
 			}
 		}
 
@@ -110,7 +112,8 @@
 		{
 			get 
 			{
-				// The merged style is built once and cached; later changes to BandLabelStyle do
+				// The merged style is built once and cached. Assigning a new BandLabelStyle, Reset
+				// and CopyFrom drop the cache; changes made inside the existing BandLabelStyle do
 				// not show here until the setter assigns null and the next read rebuilds it.
 				if ( bandLabelStyleMerged == null )
 				{
@@ -179,8 +182,9 @@
 		{
 			base.Reset ();
 			// Dropping the style makes HasBandLabelStyle false again; the cached merged style is
-			// left as it is.
+			// dropped too so the next read rebuilds it without the old band label settings.
 			bandLabelStyle = null;
+			bandLabelStyleMerged = null;
 		}
 
 
@@ -199,6 +203,9 @@
 				BandLabelStyle.Reset();
 			if ( sourceBox.HasBandLabelStyle )
 				BandLabelStyle.CopyFrom(sourceBox.BandLabelStyle);
+			// The merged style was built from the old band label settings, so it is rebuilt on
+			// the next read.
+			bandLabelStyleMerged = null;
 
 			Prompt = sourceBox.Prompt;
 			Location = sourceBox.Location;
